The screen that lists settings differing between the data recorder and the TS gives no trace of how it reached its rows. An empty list can mean there was no control, no sync data, a value missing on one side, or real agreement, and nothing tells these apart. Labels can also hide the value behind them. In debug builds, the debug output should show why the list is empty, both sides of all six settings, which pairs were not compared, each row added, and any value shown under a fallback label. Rows, texts and release builds must stay the same.

This view answers a simple question for someone standing at an instrument: which settings did the recorder and the TS disagree on. When the answer looks wrong, the code gives nothing to work from. The header says OnInitialzeView checks six settings and adds one row per mismatch, so everything that is not a mismatch disappears in silence, and several different situations end in the same blank screen.

The first is the early return. The sync variable is null either when the TSControl property is null or when the control exists but its SyncData is null. Both leave through the same bare return. They point at different faults: the first suggests the screen was opened before any control existed, the second that a control was there but the exchange left no data. The screen is built from GlobalData.TSControl in the Android fragment, so whatever that global holds at that moment decides which case applies, and I want the output to name it.

The second is the rule that an empty value does not count as a difference. The prism constant condition shows it: both sides must differ from Distance.DataEmpty before they are compared at all. Take a recorder side that is empty and a TS side that holds a real constant. Today the condition is false, no row appears, and the result is the same as for two equal constants. That rule is deliberate and I leave it alone, but someone diagnosing a missing row needs to know that the comparison never took place.

With the new output, that same input writes a PrismConst line with DR=(empty), the TS constant in its usual display text, and the ending ", not compared". Two equal constants write a line with both texts and no such ending. The screen still shows no row in either case, yet the two are now easy to tell apart.

The third is loss of detail on the way to a label. The 0 direction is cast from Distance to double, then to int, then to AngleV0Direction, and everything except Horizontal gets the top label. If the recorder holds 0.4 and the TS holds 0, both cut to 0 and both sides of the row carry the same label, which reads as a difference that is not one. The new V0Direction line prints DR=0.4 TS=0, which explains the row at once. For this setting and the average count I print the double in round-trip format, because a shorter format could make two unequal numbers look equal in the very output meant to separate them.

The label methods need their own line as well. In the MeasureTarget overload the default case returns the prism label for whatever reaches it, and the direction overload does the same with the top label. I write the actual enum value just before each of those returns. An ordinary prism target also goes through the default case, so it produces a line too. I accept that small amount of noise, since a condition to filter it would have to decide which values are legitimate, and that is not this screen's business. An undefined enum value prints as its number, which is the useful form.

I consider putting an else branch on each of the six conditions instead. That would place the message next to the decision, but it would stretch a method that now reads as a plain sequence of checks, and each branch would have to work out again which side was empty. One method that writes all six pairs before the comparisons start keeps the checks untouched. The price is that the empty markers are named a second time there, so a seventh setting would need an entry in both places.

For the output itself I use Debug from System.Diagnostics. There may well be a logging facility elsewhere in the program, but I have no grounds here for relying on one, and the standard class needs only an import. I mark the helpers with Conditional("DEBUG") as well. That matters because the calls build display texts, including SelectItemData objects for temperature and pressure. With the attribute, a release build drops the calls together with their arguments, so nothing extra is evaluated there.

The prism constant, temperature and pressure are written with the same text conversions the rows use, not as raw numbers. It keeps me on conversions that already work for these values. The limit is that two values differing by less than the display text shows would print alike, though a row logged for that title would still reveal that they were unequal.

Add is the single point through which rows enter the list, so I log there, using the very string handed to ViewDetail. For the example in its comment, "Prism" and "Sheet", the line carries the title followed by Prism / Sheet. Building the string once and using it twice means the log cannot drift from the screen. A closing line with ViewList.Count then separates a completed pass with zero rows from one that stopped early.

Formatting needs a little care. The helper formats its message once and passes a finished string to Debug.WriteLine, so braces inside a resource text or value cannot be taken for placeholders. A short fixed prefix makes the lines easy to filter from other debug output.

A test should mainly pin that the rows are unchanged: the same titles, texts and order for a given SyncData, and no rows for a null control. With a trace listener in a debug build, it could also check that a null control and a control without SyncData give different messages, that a one-sided value ends in ", not compared", and that the final count equals the number of rows.

@@ -4,8 +4,11 @@
  * checks six settings in a fixed order (prism constant, target type, average count, temperature,
  * pressure, 0 direction). It adds one row per mismatch through Add, which shows the two values as
  * "DR / TS". The two ToString overloads turn enum values into resource text.
+ * In debug builds it also writes both sides of every setting, each row and the row count to the
+ * debug output, so that a missing or odd row can be explained.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
 using ObveDex.Mobile.Communications.TSControlDR;
@@ -43,8 +46,11 @@
             DoYouSetData sync = TSControl != null ? TSControl.SyncData : null;
             if (sync == null)
             {
+                LogSync(TSControl == null ? "no rows, TSControl is null" : "no rows, SyncData is null");
                 return;
             }
+
+            LogSyncData(sync);
 
             if (sync.PrismConstDR != Distance.DataEmpty && sync.PrismConstTS != Distance.DataEmpty && sync.PrismConstDR != sync.PrismConstTS)
             {
@@ -74,6 +80,8 @@
                 // AngleV0Direction for its label.
                 Add(Resources.UtilityInitSettAngle_0DirectionVA, ToString((AngleV0Direction)(int)(double)sync.V0DirectionDR), ToString((AngleV0Direction)(int)(double)sync.V0DirectionTS));
             }
+
+            LogSync("{0} row(s) built", ViewList.Count);
         }
 
         /// <summary>
@@ -83,7 +91,9 @@
         {
             // For example, DR "Prism" and TS "Sheet" give the value text "Prism / Sheet" under the
             // given title.
-            ViewList.Add(new ViewDetail(title, string.Format("{0} / {1}", valueDR, valueTS)));
+            string text = string.Format("{0} / {1}", valueDR, valueTS);
+            ViewList.Add(new ViewDetail(title, text));
+            LogSync("row \"{0}\": {1}", title, text);
         }
 
         /// <summary>
@@ -99,6 +109,8 @@
                 case MeasureTarget.RefSheet:
                     return Resources.TargetSet_TargetTypeRefSheet;
                 default:
+                    // The label alone does not tell which value ended up here.
+                    LogSync("target type {0} shown with the prism label", target);
                     return Resources.TargetSet_TargetTypePrism;
             }
         }
@@ -108,9 +120,58 @@
         /// </summary>
         private static string ToString(AngleV0Direction direction)
         {
-            return direction == AngleV0Direction.Horizontal
-                ? Resources.UtilityInitSettAngle_0DirectionVA_Horizontal
-                : Resources.UtilityInitSettAngle_0DirectionVA_Top;
+            if (direction == AngleV0Direction.Horizontal)
+            {
+                return Resources.UtilityInitSettAngle_0DirectionVA_Horizontal;
+            }
+            LogSync("0 direction {0} shown with the top label", direction);
+            return Resources.UtilityInitSettAngle_0DirectionVA_Top;
+        }
+
+        /// <summary>
+        /// Writes both sides of all six settings, including those that get no row. The average
+        /// count and the 0 direction are written uncut, because their rows show only the int part.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSyncData(DoYouSetData sync)
+        {
+            LogPair("PrismConst",
+                sync.PrismConstDR != Distance.DataEmpty ? AppResources.ToString(sync.PrismConstDR) : null,
+                sync.PrismConstTS != Distance.DataEmpty ? AppResources.ToString(sync.PrismConstTS) : null);
+            LogPair("TargetType",
+                sync.TargetTypeDR != MeasureTarget.Unknown ? sync.TargetTypeDR.ToString() : null,
+                sync.TargetTypeTS != MeasureTarget.Unknown ? sync.TargetTypeTS.ToString() : null);
+            LogPair("Average",
+                sync.AverageDR != Distance.DataEmpty ? ((double)sync.AverageDR).ToString("R") : null,
+                sync.AverageTS != Distance.DataEmpty ? ((double)sync.AverageTS).ToString("R") : null);
+            LogPair("Temperature",
+                sync.TemperatureDR != Temperature.DataEmpty ? new SelectItemData(sync.TemperatureDR).Text : null,
+                sync.TemperatureTS != Temperature.DataEmpty ? new SelectItemData(sync.TemperatureTS).Text : null);
+            LogPair("Pressure",
+                sync.PressureDR != Pressure.DataEmpty ? new SelectItemData(sync.PressureDR).Text : null,
+                sync.PressureTS != Pressure.DataEmpty ? new SelectItemData(sync.PressureTS).Text : null);
+            LogPair("V0Direction",
+                sync.V0DirectionDR != Distance.DataEmpty ? ((double)sync.V0DirectionDR).ToString("R") : null,
+                sync.V0DirectionTS != Distance.DataEmpty ? ((double)sync.V0DirectionTS).ToString("R") : null);
+        }
+
+        /// <summary>
+        /// Writes one setting. A null value stands for an empty side, which is never compared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPair(string name, string valueDR, string valueTS)
+        {
+            bool compared = valueDR != null && valueTS != null;
+            LogSync("{0}: DR={1} TS={2}{3}", name, valueDR ?? "(empty)", valueTS ?? "(empty)", compared ? "" : ", not compared");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSync(string format, params object[] args)
+        {
+            Debug.WriteLine("SyncDataDetail: " + string.Format(format, args));
         }
     }
 }
